Push messages and notification presses that reach the receiver before anyone has registered a callback for them are silently lost. They are written to the log and then go nowhere, so a press that happens early in startup has no effect in the game.

Anything that arrives early should be kept, in arrival order for its kind, and handed over soon after the first callback for that kind is registered. Registering a callback must not itself run the callback. Once a callback is in place, messages and presses should be delivered immediately, as they are today.

The receiver has two entry points, OnMessage and OnNotificationPressed, and each forwards what it gets to a static delegate. Both delegates start out as empty lambdas, and the comment above them gives the reason: they can be called before any callback is registered. That avoids a null reference, but it also means that an event with no real listener is passed to a lambda that does nothing and is then forgotten.

The null checks in the two methods look as if they cover the case of nobody listening, but they never fail. The delegates begin non-null and registration only adds to them with +=, so the condition always holds. Even if it could fail, there is no else branch, so the event would still be dropped. The cause is that the class has no way to tell "no listener yet" from "a listener has handled this", and nowhere to put the event in the first case.

The gap is open whenever the receiver object exists and a callback does not. Initialize and the two registration methods are separate calls, and the Android push notification class uses all three. It probably registers the message callback close to initialization, but nothing in this class requires that, and the press callback may well come later. A press is the worse loss of the two, because the player did something and expects a reaction.

My approach is to let the delegates start as null, so that null really means nobody has registered, and to give each kind its own queue. An arriving event always goes into its queue, and then the queue is emptied for as long as a callback exists. With a callback in place and nothing waiting, the event goes in and comes straight out within the same call, so normal delivery is still immediate. Two queues are needed because the two callbacks are registered independently, and a missing press handler should not hold up messages.

Take presses "A" and then "B" arriving before a handler is registered, followed by "C" afterwards. Under the present lines "A" and "B" go to the empty lambda and the handler only ever sees "C". Under the new lines "A" and "B" wait, and the handler receives "A", "B", "C". That order holds even if "C" turns up before the held ones have been handed over, because "C" joins the back of the same queue. A message whose NotificationId is 7 behaves the same way: today it is parsed and dropped, afterwards it waits and reaches the first handler.

The obvious moment to hand over held events is inside the registration methods, but I don't want that. The handler would then run in the middle of the caller's own setup, possibly before the state it relies on is ready, and an exception from it would surface from a call that today only stores a delegate. The receiver is a MonoBehaviour that survives scene loads, so its Update is a better place: handlers keep being called from Unity's callbacks on this component, as they are now. It also means that two handlers registered back to back both see the held events. The cost is a null check or a count check per queue each frame, which is negligible.

Parsing stays at the point of arrival. Today a malformed message throws from OnMessage whether or not a real callback exists, because the empty lambda makes the check pass. If I queued the raw text, that failure would move to some later frame, far from the log line that shows the text. Queueing the parsed FCMMessage keeps the exception where it is and keeps bad input out of the queue.

Handlers that throw need some thought, since several events may now be delivered in one go. I take each event off its queue before invoking the delegate, so one that makes a handler throw is not retried forever. The exception still leaves the method as it does at present, the remaining events stay queued, and the next Update carries on. If a held message throws during Update, the presses are skipped for that frame only.

Registering null stays harmless. Adding null to a null delegate leaves it null, so the events simply keep waiting for a real handler. Registering the same handler twice still makes it run twice, which the existing comment already states, and I leave that alone. The queues are static like the delegates, so events held by a receiver that is later destroyed are still there for its replacement.

There are two consequences I accept. A handler registered very late now gets old events, where before it got none; that is the point of the change, but callers will notice it. And if no handler is ever registered for a kind, its queue grows for the whole session. Push traffic is probably light enough that a limit isn't worth having, and a limit would bring back silent loss. Relative order between a held message and a held press is not kept either: Update hands over messages first.

A test should send two presses with no handler, register one, check that nothing has run yet, let a frame pass and expect both in order. A second case should send another press between registration and that frame and expect it last. The same pair is worth having for messages, along with one where the first held event makes the handler throw and the second still arrives. Because the state is static, the tests have to allow for handlers left over from earlier cases.

@@ -2,9 +2,11 @@
  * Links an Android FCM helper class to C#. Initialize creates one persistent game object named
  * "AndroidFCMReceiver" that holds this component. OnMessage turns a JSON message into an
  * FCMMessage and passes it to the stored callbacks. OnNotificationPressed passes the raw string to
- * its own callbacks. The static helpers call methods on the Java class through AndroidJavaClass.
+ * its own callbacks. Either kind is held until a callback for it is registered. The static helpers
+ * call methods on the Java class through AndroidJavaClass.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Sylania.DevelopmentTools;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -22,11 +24,16 @@
         /// </summary>
         static GameObject receiver;
         /// <summary>
-        /// Both delegates start as no-ops rather than null, so they can be called before any
-        /// callback is registered.
+        /// Both delegates are null until a callback is registered. What arrives before that waits
+        /// in the matching queue below, oldest first.
         /// </summary>
-        static Action<FCMMessage> onMessage = _ => { };
-        static Action<string> onNotificationPressed = _ => { };
+        static Action<FCMMessage> onMessage;
+        static Action<string> onNotificationPressed;
+        /// <summary>
+        /// Static like the callbacks, so held items outlive a destroyed receiver.
+        /// </summary>
+        static readonly Queue<FCMMessage> pendingMessages = new Queue<FCMMessage>();
+        static readonly Queue<string> pendingPresses = new Queue<string>();
 
         public static void Initialize()
         {
@@ -43,24 +50,46 @@
             DontDestroyOnLoad(this.gameObject);
         }
 
+        void Update()
+        {
+            // Hands over whatever arrived before its first callback was registered.
+            DeliverPendingMessages();
+            DeliverPendingPresses();
+        }
+
         void OnMessage(string message)
         {
             Debug.Log("FCM Message: " + message);
-            if (onMessage != null)
-            {
-                // JSON keys that are missing leave the field defaults: 0 for the ids and null for
-                // the reason.
-                FCMMessage fcmMessage = JsonConvert.DeserializeObject<FCMMessage>(message);
-                onMessage(fcmMessage);
-            }
+            // JSON keys that are missing leave the field defaults: 0 for the ids and null for the
+            // reason. Parsing happens on arrival, so a malformed message fails here and is never
+            // held.
+            FCMMessage fcmMessage = JsonConvert.DeserializeObject<FCMMessage>(message);
+            pendingMessages.Enqueue(fcmMessage);
+            DeliverPendingMessages();
         }
         
         void OnNotificationPressed(string message)
         {
             Debug.Log("FCM Notification Pressed: " + message);
-            if (onNotificationPressed != null)
+            pendingPresses.Enqueue(message);
+            DeliverPendingPresses();
+        }
+
+        // Each item leaves its queue before the callbacks run. If one of them throws, the rest stay
+        // queued and the next Update carries on with them.
+        static void DeliverPendingMessages()
+        {
+            while (onMessage != null && pendingMessages.Count > 0)
             {
-                onNotificationPressed(message);
+                onMessage(pendingMessages.Dequeue());
+            }
+        }
+
+        static void DeliverPendingPresses()
+        {
+            while (onNotificationPressed != null && pendingPresses.Count > 0)
+            {
+                onNotificationPressed(pendingPresses.Dequeue());
             }
         }
 
@@ -68,6 +97,9 @@
         {
             // Handlers are added with +=, so registering the same handler twice makes it run
             // twice.
+            // Messages held for want of a handler are delivered by the next Update, or along with
+            // the next message if that comes first, never from inside this call. The same goes for
+            // notification presses below.
             onMessage += _onMessage;
         }
 
